The result mail is sent as HTML only. A recipient whose mail program shows plain text, or blocks HTML, gets an empty or unreadable message instead of the recipe. The mail should also carry a plain-text version of the same rows, laid out like the text export.

That text should be fit for mail readers. Very long labels, values or titles should wrap at word boundaries to a usual mail line length. Continued values should line up under the value column.

The text export itself, and the HTML content of the mail, must stay exactly as they are today.

Today EnvoyerMessage builds the HTML page with GenererHtmlResult and puts it straight into msg.Body with IsBodyHtml set to true. No other part is attached. The message is therefore a single text/html part. A mail reader that prefers or enforces plain text has nothing to fall back on. At best it shows the raw markup of a table with inline styles. At worst it shows nothing. The application already knows how to render the same rows as clean aligned text, because GenererExportTexte does exactly that. The gap is that the mail path never uses it.

The obvious fix is a multipart/alternative message whose plain part is the text rendering and whose rich part is the existing HTML page. System.Net.Mail supports this directly. When Body is set with IsBodyHtml false and an AlternateView is added, the message goes out as multipart/alternative. The plain body comes first and the views follow. Clients pick the richest part they understand, which here is the HTML. I prefer this to adding the text as an attachment: an attachment does not help a client that refuses HTML bodies, and it clutters every message for the majority who see HTML fine. AlternateView.CreateAlternateViewFromString takes the string, an Encoding and a media type. MediaTypeNames.Text.Html lives in System.Net.Mime, so that namespace becomes a new import. The HTML view keeps UTF-8 as the body did before, and the plain body keeps BodyEncoding set to UTF8.

Simply reusing GenererExportTexte output is not quite enough for mail. That function pads every label to the longest label among non-title rows that have a value, then appends the value, and never breaks a line. A recipe with a free-text note or a long ingredient name can easily produce lines over a hundred characters. Plain-text mail conventionally stays under about 76 to 78 characters. Readers either soft-wrap such lines at the left margin, losing the column alignment, or force horizontal scrolling. So the mailed text needs an optional line limit.

The export must not change, though. GenererExportTexte is public and tested, and the file export and copy paths probably depend on its exact layout. I will therefore move its body into a private ConstruireTexte(int nLargeurMax) where 0 means no limit. GenererExportTexte becomes a one-line call with 0. EnvoyerMessage calls it with a new private constant LargeurLigneMail of 76. Without a limit, the new code must produce byte-for-byte what the old code does. I check this below.

The wrapping itself goes into one static helper, AjouteLigne(sb, strLigne, nRetrait, nLargeurMax). It returns the length of the longest line it wrote. When there is no limit, or the line already fits, it does exactly what the old code did: AppendLine of the string unchanged, returning its length. Otherwise it loops. It cuts at the last space at or before the limit, found with LastIndexOf(' ', nMax). If the only candidate is at index 0 or there is none, it cuts inside the word at nMax, so a single overlong token cannot loop forever. It trims the leading spaces of the remainder and writes continuation lines prefixed with nRetrait spaces, so those lines have nLargeurMax minus nRetrait characters available. When the helper is called, LastIndexOf is only reached with strLigne.Length greater than nMax, so index nMax is always in range. Each pass strictly shortens the remainder, so the loop terminates.

The return value exists because of the underlines. The recipe name is underlined with "=" and each title with "-", both the length of the text. If a title wraps, an underline of the full unwrapped length would itself exceed the limit and look wrong. The underline now matches the longest written line. With no limit that is exactly strTitre.Length, or m_strNomeRicetta.Length for the name, as before. The name is not trimmed in the no-limit path, so a name with trailing spaces still gives the same output and the same underline.

Normal rows are the reason for nRetrait. I pass nLargeur + 2 so that a continued value lines up under the value column, which is what keeps the text readable. The label column width needs a cap under a limit, or one very long label would push every value far right. In ConstruireTexte, with nLargeurMax above zero, nLargeur becomes at most nLargeurMax / 2 - 2, which is 36 for 76. The indent is then at most 38, which is exactly half the line and still leaves 38 characters for continued value text. Labels longer than the cap are not truncated. PadRight leaves them as they are, the value follows two spaces later, and the wrapping takes over. As a safeguard, the helper falls back to a two-space indent whenever the requested indent exceeds half the limit. That can only happen if some future caller passes a larger indent.

Here is one example. Take rows "Farina" with "459 g" and "Note" with a value of about 100 characters of short words. Then nLargeur is 6. Under the current code, the mail contains no text part at all. The export gives "Farina  459 g" and a single 108-character line starting "Note    ". Under the new code, the export is identical. The mailed text has "Farina  459 g" unchanged, because it fits. The note line is cut at the last space at or before position 76, and the rest continues on lines indented by 8 spaces, each at most 76 characters wide. A short recipe whose lines are all under 76 characters gives the same text in the mail and in the export.

Now the equivalence check for the export path. With nLargeurMax equal to 0, the cap is skipped. The name goes through AjouteLigne's first branch and is appended unchanged, with an underline of its own length. Titles are appended as strTitre with an underline of strTitre.Length. Rows are appended as the same padded, TrimEnd'd string as today. The blank line before titles still depends on sb.Length. The function then returns sb.ToString(), which GenererExportTexte assigns to strTexte, as it did before. So GenererExportTexte and its existing tests are unaffected.

In EnvoyerMessage the order of checks stays as it is. The recipient and server checks run first, then both renderings are built before the try block. Neither renderer throws for ordinary data, and GenererHtmlResult was already called at this point. The text build, ConstruireTexte(LargeurLigneMail), sits right beside it. Inside the using block, msg.Body becomes the text with IsBodyHtml false, and the HTML view is added to msg.AlternateViews. Disposing the MailMessage disposes its alternate views, so the using statement still covers every resource. The subject, sender logic, SSL, timeout and credentials stay as they are, and so does the catch that turns failures into strErr.

There are some edge cases to consider. An empty result table with no recipe name gives an empty text body, and the HTML view is unchanged. That still sends, as before. A recipe name that is nothing but spaces and longer than the limit reduces to blank chunks without error. Lines that wrap lose their trailing spaces at each cut, which is harmless because rows were already TrimEnd'd. On a cut, a chunk is TrimEnd'd, so padding before a cut point does not leave trailing blanks.

Tests should cover several things. First, that GenererExportTexte output is unchanged for a table with titles, normal rows and an empty value. Second, that the mailed text never has a line longer than 76 characters for a row with a long multi-word value. Third, that continuation lines of such a row begin with nLargeur + 2 spaces. Fourth, that a long title gets an underline equal to its longest wrapped line. Fifth, that a single unbroken token longer than the limit is split rather than looping. Finally, a test with a pickup-directory SmtpClient could assert that the saved message is multipart/alternative with a text/plain part followed by a text/html part. That one probably has to be checked against how the existing mail tests set up their server.

I also update the file header comment. It now says that the message carries the wrapped text as its plain body and the HTML page as an alternative view. The comments on the recipe name, title and row formatting now describe the underline-to-longest-line rule and the continuation under the value column. Otherwise they would be stale.

@@ -1,13 +1,16 @@
 /*
- * Renders the rows of m_dtblResult into plain text or a standalone HTML page, and sends that page
+ * Renders the rows of m_dtblResult into plain text or a standalone HTML page, and sends them
  * over SMTP using the mail settings in Global. Both renderers read the row kind through
- * GetTypeLigne, so a row without a Type counts as normal. EnvoyerMessage reports validation and
+ * GetTypeLigne, so a row without a Type counts as normal. The message carries the text, wrapped
+ * to mail line length, as its plain body and the HTML page as an alternative view, so clients
+ * that do not show HTML still display the result. EnvoyerMessage reports validation and
  * sending failures through strErr and returns false instead of throwing.
  */
 using System;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace VelsaRix
@@ -17,7 +20,17 @@
 	/// </summary>
 	public partial class Calc
 	{
+		// Longueur maximale des lignes du texte envoye par e-mail
+		private const int LargeurLigneMail = 76;
+
 		public void GenererExportTexte(ref string strTexte)
+		{
+			// The export keeps its lines whole; only the mailed text is wrapped.
+			strTexte = this.ConstruireTexte(0);
+		}
+
+		// nLargeurMax limite la longueur des lignes (0 : pas de limite)
+		private string ConstruireTexte(int nLargeurMax)
 		{
 			StringBuilder sb = new StringBuilder();
 			// The width is the longest label among non-title rows that have a value, so all values
@@ -29,31 +42,81 @@
 				if (GetTypeLigne(row) != Global.eTypeLigne.Titre && Convert.ToString(row["Valeur"]) != string.Empty)
 					nLargeur = Math.Max(nLargeur, Convert.ToString(row["Libelle"]).Length);
 			}
-			// The recipe name, if there is one, is underlined with "=" of the same length.
+			// With a line limit, the label column takes at most half the line less the two-space
+			// gap, so long labels do not push every value past the limit.
+			if (nLargeurMax > 0)
+				nLargeur = Math.Min(nLargeur, nLargeurMax / 2 - 2);
+			// The recipe name, if there is one, is underlined with "=" as long as its longest line.
 			if (!string.IsNullOrEmpty(this.m_strNomeRicetta))
-				sb.AppendLine(this.m_strNomeRicetta).AppendLine(new string('=', this.m_strNomeRicetta.Length));
+			{
+				int nLongNom = AjouteLigne(sb, this.m_strNomeRicetta, 0, nLargeurMax);
+				sb.AppendLine(new string('=', nLongNom));
+			}
 			foreach (DataRow row in this.m_dtblResult.Rows)
 			{
 				string strLibelle = Convert.ToString(row["Libelle"]);
 				string strValeur = Convert.ToString(row["Valeur"]);
 				// Titles get a blank line before them, except at the very start. Each title is
-				// underlined with "-" matching the joined label and value.
+				// underlined with "-" as long as its longest line, the joined label and value
+				// being wrapped like any other line when there is a limit.
 				if (GetTypeLigne(row) == Global.eTypeLigne.Titre)
 				{
 					if (sb.Length > 0)
 						sb.AppendLine();
 					string strTitre = (strLibelle + " " + strValeur).Trim();
-					sb.AppendLine(strTitre).AppendLine(new string('-', strTitre.Length));
+					int nLongTitre = AjouteLigne(sb, strTitre, 0, nLargeurMax);
+					sb.AppendLine(new string('-', nLongTitre));
 				}
 				else
 				{
 					// Labels are padded to the width and followed by two spaces. With width 8,
 					// "Farina" and "459 g" give "Farina    459 g". Trailing spaces left by empty
-					// values are trimmed.
-					sb.AppendLine((strLibelle.PadRight(nLargeur) + "  " + strValeur).TrimEnd());
-				}
-			}
-			strTexte = sb.ToString();
+					// values are trimmed. With a limit, longer lines continue under the values.
+					AjouteLigne(sb, (strLibelle.PadRight(nLargeur) + "  " + strValeur).TrimEnd(), nLargeur + 2, nLargeurMax);
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Ajoute une ligne, coupee aux espaces si elle depasse nLargeurMax, et rend la longueur
+		// de sa plus longue ligne. Les suites sont decalees de nRetrait espaces.
+		private static int AjouteLigne(StringBuilder sb, string strLigne, int nRetrait, int nLargeurMax)
+		{
+			if (nLargeurMax <= 0 || strLigne.Length <= nLargeurMax)
+			{
+				sb.AppendLine(strLigne);
+				return strLigne.Length;
+			}
+			// A continuation indent that leaves less than half the line falls back to two spaces.
+			if (nRetrait > nLargeurMax / 2)
+				nRetrait = 2;
+			string strRetrait = new string(' ', nRetrait);
+			int nLong = 0;
+			bool bPremiere = true;
+			while (strLigne.Length > 0)
+			{
+				int nMax = bPremiere ? nLargeurMax : nLargeurMax - nRetrait;
+				string strMorceau;
+				if (strLigne.Length <= nMax)
+				{
+					strMorceau = strLigne;
+					strLigne = string.Empty;
+				}
+				else
+				{
+					// Cut at the last space that fits; a word longer than the line is cut inside.
+					int nCoupe = strLigne.LastIndexOf(' ', nMax);
+					if (nCoupe <= 0)
+						nCoupe = nMax;
+					strMorceau = strLigne.Substring(0, nCoupe);
+					strLigne = strLigne.Substring(nCoupe).TrimStart();
+				}
+				strMorceau = (bPremiere ? string.Empty : strRetrait) + strMorceau.TrimEnd();
+				sb.AppendLine(strMorceau);
+				nLong = Math.Max(nLong, strMorceau.Length);
+				bPremiere = false;
+			}
+			return nLong;
 		}
 
 		public void GenererHtmlResult(ref string strHtml)
@@ -119,6 +182,8 @@
 			}
 			string strHtml = string.Empty;
 			this.GenererHtmlResult(ref strHtml);
+			// The same rows as plain text, wrapped for mail readers, form the main body.
+			string strTexte = this.ConstruireTexte(LargeurLigneMail);
 			try
 			{
 				using (MailMessage msg = new MailMessage())
@@ -142,9 +207,12 @@
 						msg.From = msg.To[0];
 					msg.Subject = string.IsNullOrWhiteSpace(this.m_strNomeRicetta) ? "VelsaRix" : "VelsaRix - " + this.m_strNomeRicetta.Trim();
 					msg.SubjectEncoding = Encoding.UTF8;
-					msg.Body = strHtml;
+					// Texte brut en corps principal, page HTML en vue alternative : les clients qui
+					// savent afficher le HTML le preferent, les autres montrent le texte.
+					msg.Body = strTexte;
 					msg.BodyEncoding = Encoding.UTF8;
-					msg.IsBodyHtml = true;
+					msg.IsBodyHtml = false;
+					msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(strHtml, Encoding.UTF8, MediaTypeNames.Text.Html));
 					smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
 					smtp.EnableSsl = Global.EnableSsl;
 					// 30 000 ms is a 30-second limit on the send.
